The only way to resize the lower library is to drag its grip, and each mouse move adds or removes at most one row. Shrinking a tall library to a single row, then getting the earlier height back, takes two careful drags. Double-clicking the grip should shrink the library to one row, and double-clicking again should bring back the last larger row count. Ordinary dragging should work as before.

Today a press on the grip does one thing whatever its click count: it reads `VisibleRows` into `drag_startrows`, notes the pointer position and tries to capture the mouse, flagging a drag if that succeeds. All resizing then happens through moves, and as the header comment says, each move while captured may add or remove one row. Going from six rows to one therefore needs at least five moves that each take a row away, and going back needs five more, with the user judging when to stop. Nothing remembers the height the user had before, beyond the start value of the current press.

The press handler is the natural home for the shortcut, because `MouseButtonEventArgs` already carries `ClickCount` and the handler already holds the view. I prefer that to a separate double-click event, which would need wiring in the markup, and to a button, which would take up space in the panel. Reusing `drag_startrows` as the remembered height does not work: it is overwritten on every press, so the first click of the second double-click would replace it with one. A separate field that only accepts counts above one avoids that.

I record that count on every press, not just when collapsing. This way someone who drags from four rows down to one can also double-click to get four back. With four rows showing, a double-click today leaves four, since both presses merely start a drag. With the change, the first press remembers 4 and begins an ordinary drag that ends on release; the second remembers 4 again and sets `VisibleRows` to 1. On the next double-click the count is 1, so neither press touches the remembered 4, and the second press sets `VisibleRows` back to 4.

The second press has to return before the capture line. Once the rows change, the grip probably moves away from the pointer, and a drag started at that moment could read the gap as a pull and change the row count again. If no larger count has been seen yet, the remembered value is its initial 1, so a double-click on a one-row library leaves it at one row. A third quick click has a `ClickCount` of 3 and simply starts a drag. The header comment says that mouse down captures the mouse, which is no longer true of every press, so it needs a sentence on the double-click. The constructor keeps its signature, so `TitleLowerLibView`, which passes its model in, is unaffected.

A test should pin down the round trip from 4 to 1 to 4, the return to 4 after a drag from four rows to one, a double-click at one row with nothing remembered, and that the second press leaves no drag flagged. A single press should still record the start values and capture the mouse. Whether the view itself limits the values given to `VisibleRows` still has to be checked, but every value restored here is one the view has already reported.

@@ -2,7 +2,9 @@
  * Code-behind for the lower-library panel. It sets the model as DataContext, hides the motions
  * button when the EditableMotions feature is off, and lets the user drag a resize grip to change
  * how many rows the attached lower-library view shows. Mouse down on the grip captures the mouse,
- * each move while captured may add or remove one row, and mouse up releases it.
+ * each move while captured may add or remove one row, and mouse up releases it. The second press of
+ * a double-click starts no drag: it shrinks the view to one row, or brings back the last larger
+ * row count if only one row is showing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
         /// the row count.
         /// </summary>
         private int drag_pixelsstep = 50;
+        /// <summary>
+        /// The last row count above one seen when the grip was pressed. A double-click on the grip
+        /// returns to it from a single row. It stays at one until a larger count has been seen.
+        /// </summary>
+        private int drag_restorerows = 1;
 
         public TitleLowerLibViewControl(IModel model) 
         {
@@ -50,6 +57,26 @@
             var view = this.LowerLibraryView as Api.ILowerLibraryView; 
             if (view != null)
             {
+                // A single row is never remembered, so the first click of a double-click on a
+                // collapsed view does not overwrite the count to return to.
+                if (view.VisibleRows > 1)
+                {
+                    drag_restorerows = view.VisibleRows;
+                }
+                if (e.ClickCount == 2)
+                {
+                    // No drag starts here: the grip may move away from the pointer when the rows
+                    // change, and the next move would then change them again.
+                    if (view.VisibleRows > 1)
+                    {
+                        view.VisibleRows = 1;
+                    }
+                    else
+                    {
+                        view.VisibleRows = drag_restorerows;
+                    }
+                    return;
+                }
                 drag_startrows = view.VisibleRows;
                 drag_startpos = e.GetPosition(LowerLibraryControlBorder);
                 // The drag is flagged only if capture succeeds, so no rows change when another
